The relay settings dialog lets the password box stay blank to keep the saved password. That shortcut is accepted even after the user changes the owner code or user code. The saved password, which belongs to the previous account, is then used for the connection check. It is also kept alongside the new codes when OK saves them. The result is a stored setting that pairs one account's codes with another account's password, and it only fails later at run time.

A blank password should be accepted only while the owner code and user code still match the saved account. Otherwise the dialog should ask for the password the same way it does when none is stored.

When the Shown handler runs, it fills the host and port from the store or the resource defaults, the owner code and user code from the store, and always empties the password box. The idea is that a blank box means "keep the saved password". doCheckData follows that idea by rejecting a blank password only when the store holds no password (the check on INIRelayENV.Password.Length). doCheckAccess then substitutes INIRelayENV.Password for a blank box. The OK handler writes the password back only when one was typed.

The gap is that none of these places asks whose password is stored. The saved password was saved together with a particular PrimaryOwnerCD and UserCD. If the user edits either code and leaves the password box blank, doCheckData lets it through because a password exists. Two things can then happen. If the user answers Yes to the access-check question, doCheckAccess sends the new codes with the old account's password, and the dialog reports an access error even though the real problem is a missing input. If the user answers No, the OK handler saves the new codes and keeps the old password, so the store now describes an account whose password was never entered.

Take an example. The store holds user code U001 with a password, and the user types U002 in the user code box and leaves the password blank. Today doCheckData returns true, and OK with No saves UserCD U002 next to U001's password. With the change, doCheckData reports the required-field message for the password label, moves focus to the password box and returns false, so nothing is tested or saved. If the user keeps U001 and the same owner code, a blank password still passes exactly as before, and the saved password is kept.

The decision belongs in doCheckData, because that is the one gate both the Check and OK buttons pass through. I add a small private helper that answers whether the stored password may stand in for a blank box. It returns true only when a password is stored and the owner code and user code on screen equal the stored ones. doCheckData's blank-password branch calls this helper in place of the bare length test. It keeps the same error call, the same label and the same focus behaviour, so the user sees a familiar "required" message on the password field. I do not add a new message number. That would need a matching resource text, and the existing required-field message already says what the user has to do.

I considered comparing the host as well. However, the password is tied to the account identified by the owner and user codes, not to the address used to reach it, and moving the same account to a different host name is a normal edit. So I limit the comparison to the two codes. The port is left out for the same reason.

The comparison runs after doCheckData has trimmed and normalized both codes. The stored codes were written from those same normalized texts by the OK handler, so for values saved through this dialog an ordinal comparison is the right one. If a stored code was ever written in a non-normalized form by some other path, the comparison fails and the user is asked to type the password again. That is the safe side of the mistake. Comparing through string.Equals also copes with a store whose codes are still null on first use. For the password itself I test with string.IsNullOrEmpty. A store that returns a null password therefore gets the required-field message rather than an exception from .Length. This is the only other behaviour difference, and it only affects a store that could not have passed this branch before.

doCheckAccess needs no logic change. It is only reached after doCheckData succeeds, so by then a blank box already means the stored password is the right one for these codes. The OK handler likewise still writes the password only when one was typed. Several comments do become false or incomplete, though. The Shown handler's note says all three places honour a blank box, the doCheckAccess note says a blank box simply means the stored password, and the OK handler's note says the previous password is kept. Each of these should mention that this now holds only for the same account, so I reword them.

Nothing changes in what is stored or how it is saved. The store's fields, the Profile request and the message numbers stay as they are, and the Cancel and Proxy paths are untouched. Callers that construct the form with or without a load delegate see the same behaviour whenever they leave the codes alone.

A test should pin down both sides. In the first, a store holds a password with fixed owner and user codes, the dialog is opened, only the user code is changed and the password is left blank, then OK is pressed. The expectation is a required-field error, no save, and the dialog not closing with OK. In the second, the same setup with no code changed should pass and keep the stored password. A third case, changing only the owner code, should behave like the first.

@@ -200,7 +200,9 @@
         this.textBoxUserCD.Text = INIRelayENV.UserCD;
 
         // The stored password is never put on screen. Leaving this box blank means the saved
-        // password is kept, which doCheckData, doCheckAccess and the OK handler all honour.
+        // password is kept, which doCheckData, doCheckAccess and the OK handler all honour, but
+        // only while the owner code and user code still match the saved account. After either
+        // code is changed, doCheckData asks for the password again.
         this.textBoxPassword.Text = string.Empty;
       }
       catch (Exception ex)
@@ -382,9 +384,11 @@
       if (textBoxPassword.Text.Length == 0)
       {
         //前回ので大丈夫
-        if (INIRelayENV.Password.Length == 0)
-        {
-          // A blank password passes only when a password is already stored.
+        if (!canReuseStoredPassword())
+        {
+          // A blank password passes only when a password is already stored and the owner code
+          // and user code still match the saved account. Once either code changes, the new
+          // account's password has to be typed.
           ErrorMessage(UCSRelayResource, MARK_REQUIRED_FIELD, labelPassword.Text);
           textBoxPassword.Focus();
           return false;
@@ -411,6 +415,33 @@
       return true;
     }
 
+    /// <summary>保存済みパスワード再利用可否判定
+    /// </summary>
+    /// <returns>保存済みパスワードをそのまま使用できれば true を、
+    ///          パスワードの再入力が必要であれば false を返します。</returns>
+    private bool canReuseStoredPassword()
+    {
+      // The saved password belongs to the saved account. It may stand in for a blank box only
+      // while the owner code and user code on screen still name that account. Both codes are
+      // compared after doCheckData has normalized them, the same form in which they are saved.
+      if (string.IsNullOrEmpty(INIRelayENV.Password))
+      {
+        return false;
+      }
+
+      if (!string.Equals(textBoxPrimaryOwnerCD.Text, INIRelayENV.PrimaryOwnerCD, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      if (!string.Equals(textBoxUserCD.Text, INIRelayENV.UserCD, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      return true;
+    }
+
     /// <summary>APIとの接続確認処理
     /// </summary>
     /// <returns>接続確認OKであれば true を、NGであれば false を返します。</returns>
@@ -421,7 +452,9 @@
         string lstrPassword;
         if (textBoxPassword.Text.Length == 0)
         {
-          // A blank box means the stored password is used for the test.
+          // A blank box means the stored password is used for the test. doCheckData lets a blank
+          // box through only while the codes still match the saved account, so the stored
+          // password belongs to the codes being tested.
           lstrPassword = INIRelayENV.Password;
         }
         else
@@ -501,7 +534,8 @@
         INIRelayENV.PrimaryOwnerCD = textBoxPrimaryOwnerCD.Text;
         INIRelayENV.UserCD = textBoxUserCD.Text;
         // The stored password is overwritten only when a new one was typed; otherwise the previous
-        // one is kept.
+        // one is kept, which doCheckData allows only when the owner code and user code are those
+        // of the saved account.
         if (textBoxPassword.Text.Length != 0)
         {
           INIRelayENV.Password = textBoxPassword.Text;
